When the create-site wizard is opened for an existing site, the helper preselects a store only if its URL equals the summary's URL. A trailing slash or different letter case in the path is enough to miss the store. Nothing reports the miss, and any earlier selection stays on the store URL page as if it belonged to the new summary.

Preselection should recognise URLs that lead to the same address, while still preferring an identical one. The helper should also tell its caller which store belongs to the current summary, or that none does. Without a match, the page's selection should stay untouched.

The SiteSummary setter stores the summary it is given, asks WebReceiversBL for the stores, and walks through them until one has a StoreUrl that equals the summary's Url. That store is traced and written into the SelectedStore of the store URL view model. If the loop reaches the end without a hit, it finishes silently and the setter returns.

There are two weaknesses here, and they feed each other. The first is the test itself: a plain Equals between two URL values. The second is that the outcome is thrown away. The summary has already been replaced when the search begins, so a miss leaves the helper holding a new summary beside whatever selection the page had before, and nobody can find out.

A concrete case is a store with StoreUrl https://web01/Store and a summary with Url https://web01/Store/. Under the present lines Equals gives false, the loop ends, and SelectedStore is not written. Both values name the same web application, so the wizard should have that store selected. With the new lines the first pass also finds nothing identical, but the second pass compares scheme https, port 443, host web01 and the path without its trailing slash, which is /Store on both sides. The store is selected and reported.

The second case is a summary for https://web01/Other when the only store is https://web01/Store. Today nothing is selected, and the caller learns nothing. Afterwards still nothing is selected, because the paths /Other and /Store differ, but MatchingStore is null, so the caller can tell that the page's selection does not come from this summary.

I keep the identical comparison as a separate first pass over the whole list instead of replacing it with the looser one. If a list contains https://web01/Store/ first and https://web01/Store second, a summary for the latter selects the second store today. A single tolerant pass would stop at the first entry and change that result. With two passes, every summary that finds a store now finds the same store later, and the tolerant comparison only decides cases that currently end in nothing.

For the looser comparison I lean on System.Uri and not on trimming and lowercasing the text myself. Parsing already settles the default port, so an explicit :443 on an https address equals an omitted one, and it separates the path from the query. Chopping a slash off the end of the raw text would also go wrong as soon as a query follows the path.

What counts as equivalent needs some care. Scheme and port have to agree, since http and https sites on one host are different bindings. Host names are case-insensitive by definition. I compare the path without regard to case because IIS resolves its paths that way, and with slashes at the end removed, so https://web01 and https://web01/ agree too. A query has to be the same on both sides, because I see no reason to assume it carries no meaning.

The setter hands both URL values to nothing but Equals, so their static type does not matter to it, and I do not want the new code to depend on it either. ToAddress therefore takes an object and converts it to text before parsing, which serves strings and Uri instances alike. Anything that does not parse as an absolute address becomes null. If the summary's own Url does not parse, the search ends after the identical pass; if a store's does not, that store simply cannot match by address.

For reporting the result, I give the helper a read-only MatchingStore property. A boolean would answer whether there was a match, but the caller would then have to go to the page's SelectedStore for the store itself, and that value can also come from elsewhere. A null for "none" covers both questions in one place. SiteSummary is already what GetStores hands back through WebReceiversBL, so exposing it introduces no new type to the helper's consumers.

I considered setting SelectedStore to null on a miss, which would get rid of the stale selection directly. I decide against it. The page may have a choice of its own that did not come from this helper, and whether its setter accepts null would still have to be checked. Leaving the page alone and making the miss detectable keeps the present behaviour for anyone who relies on it.

The order inside the setter matters. I clear the field before the search runs, so if GetStores throws, the helper does not keep reporting the store of the previous summary next to the new one. The null summary case returns earlier, before any of this, so it leaves the summary, the match and the selection as they were.

The extension's creating view model takes CreateSiteVM from a fresh helper first, then sets OperationMode and finally SiteSummary. So the view model instance must not be swapped when a summary arrives. The new lines respect that: they write into the existing StoreUrl view model, as before, and that caller needs no change to benefit from the wider matching.

The search moves out of the setter into FindMatchingStore, with the null store list still turned into an empty one there. The setter is then left with its actual job: remember the summary, record the match, and push it to the page if there is one. The trace text for a selected store keeps its wording. The comment at the top of the file describes the lookup, so it has to mention the two-step match and the reported result.

Tests should pin down the preference first: with both a slash variant and an identical URL in the list, the identical one wins regardless of order. Then come the equivalent forms, meaning trailing slash, path case and explicit default port, together with the near misses of another scheme, port, path or query. A last pair should set a matching summary and then an unmatched one, and assert that MatchingStore becomes null while SelectedStore keeps its value. The helper resolves its business layers through IoC, so such tests probably need a substitute for IWebReceiversBL registered there.

@@ -3,8 +3,10 @@
  * constructor resolves the IIS, web receiver and utilities business layers and then builds the
  * graph. Afterwards, setting SiteSummary looks up a matching store and selects it on the store URL
  * page, and setting OperationMode forwards the mode to that same page. Both setters write into
- * CreateSiteVM, which exists from construction onward.
+ * CreateSiteVM, which exists from construction onward. A store matches by an identical url first
+ * and by an equivalent address second; MatchingStore tells which store, if any, was found.
  */
+using System;
 using System.Collections.Generic;
 
 using Obrotro.DeliveryServices.Admin.Presentation.Model;
@@ -26,6 +28,7 @@
     {
         private OperationMode operationMode;
         private StoreSiteSummary siteSummary;
+        private SiteSummary matchingStore;
         private CreateSiteViewModel createSiteVM;
 
 
@@ -39,6 +42,9 @@
             CreateNewViewModel();
         }
 
+        /// <summary>
+        /// Summary of the site the wizard is opened for. Setting it preselects the store it refers to
+        /// </summary>
         public StoreSiteSummary SiteSummary
         {
             get { return this.siteSummary; }
@@ -48,20 +54,16 @@
                 if ((value == null)) return;
 
                 this.siteSummary = value;
-                // A null store list becomes an empty one, so the loop is skipped and the selection
-                // is left unchanged.
-                List<SiteSummary> stores = WebReceiversBL.GetStores() ?? new List<SiteSummary>();
-                foreach (SiteSummary store in stores)
+                // Cleared before the search, so that a failing search cannot leave the match of an
+                // earlier summary behind.
+                this.matchingStore = null;
+                this.matchingStore = FindMatchingStore(this.siteSummary);
+                // If no store matches, SelectedStore keeps its earlier value and MatchingStore
+                // stays null.
+                if (this.matchingStore != null)
                 {
-                    // The first store whose StoreUrl equals the summary's Url wins. If none
-                    // matches, SelectedStore keeps its earlier value while the new summary is
-                    // still stored.
-                    if (store.StoreUrl.Equals(this.siteSummary.Url))
-                    {
-                        Logger.TraceInfo("Selected store is: {0}", store.StoreFriendlyName);
-                        this.CreateSiteVM.StoreUrl.SelectedStore = store;
-                        break;
-                    }
+                    Logger.TraceInfo("Selected store is: {0}", this.matchingStore.StoreFriendlyName);
+                    this.CreateSiteVM.StoreUrl.SelectedStore = this.matchingStore;
                 }
             }
         }
@@ -75,6 +77,15 @@
             {
                 return createSiteVM; 
             }
+        }
+
+        /// <summary>
+        /// The store found for the current SiteSummary, or null if no store matches it. In that
+        /// case the selection on the store URL page does not come from the current summary.
+        /// </summary>
+        public SiteSummary MatchingStore
+        {
+            get { return this.matchingStore; }
         }
 
         /// <summary>
@@ -109,6 +120,29 @@
         #endregion
 
         /// <summary>
+        /// Finds the store a site summary refers to, or null if there is none
+        /// </summary>
+        private SiteSummary FindMatchingStore(StoreSiteSummary summary)
+        {
+            // A null store list becomes an empty one, so nothing matches.
+            List<SiteSummary> stores = WebReceiversBL.GetStores() ?? new List<SiteSummary>();
+            foreach (SiteSummary store in stores)
+            {
+                if (store.StoreUrl.Equals(summary.Url)) return store;
+            }
+
+            // Equivalent addresses count only when no url in the whole list is identical.
+            Uri address = ToAddress(summary.Url);
+            if (address == null) return null;
+
+            foreach (SiteSummary store in stores)
+            {
+                if (IsSameAddress(ToAddress(store.StoreUrl), address)) return store;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initializes the viewmodel for create site wizard
         /// </summary>
         private void CreateNewViewModel()
@@ -130,5 +164,28 @@
             createSiteVM = createSiteViewModel;
         }
 
+        /// <summary>
+        /// Parses a url, giving null if it is not an absolute address
+        /// </summary>
+        private static Uri ToAddress(object url)
+        {
+            Uri address;
+            return Uri.TryCreate(Convert.ToString(url), UriKind.Absolute, out address) ? address : null;
+        }
+
+        /// <summary>
+        /// Tells whether a store address, which may be null, leads to the same place as the wanted one
+        /// </summary>
+        private static bool IsSameAddress(Uri storeAddress, Uri wanted)
+        {
+            // IIS ignores letter case in paths, and a trailing slash names the same application.
+            return storeAddress != null
+                && storeAddress.Scheme == wanted.Scheme
+                && storeAddress.Port == wanted.Port
+                && string.Equals(storeAddress.Host, wanted.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storeAddress.AbsolutePath.TrimEnd('/'), wanted.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                && storeAddress.Query == wanted.Query;
+        }
+
     }
 }
